When the server sends no listing line for an item, the synthesized one shows placeholder permissions, and character devices and sockets look like unknown items. Make that line show the item's real read, write and execute permissions and its correct type letter, keeping the placeholder where no permissions are known.

The synthesized listing line takes its first column from fixed strings chosen only by file type. Every symlink comes out as "lrwx------   1 " and every block device as "b---------   1 ", whatever the item's mode says. Character devices and sockets have no branch of their own, so they land in the default one and print "----------   1 ", the same as an item whose type is unknown. That text reaches callers through RawName and through the listing code that calls ToListingLine, so a reader can be misled about who may access an item.

I give the two missing types their own prefixes, with the usual c and s letters, and then overlay the nine permission characters from the low bits of the mode. The builder is still fresh at that point, so the type letter sits at index 0 and the permissions at 1 through 9, and replacing characters in place leaves the link count and every later column where they are. Composing the whole prefix from the mode would also work, but it would mean rewriting all the existing branches and finding another home for the fallback text.

A block device with mode 0x61B0 gives "b---------   1 " today and will give "brw-rw----   1 ". A socket with mode 0xC1FF gives "----------   1 " today and will give "srwxrwxrwx   1 ". If the nine bits are all zero, I keep the type's placeholder, because a zero there probably means that the server sent no permissions. The cost is that an item genuinely set to no access still shows the placeholder, which for a symlink is "lrwx------". Setuid, setgid and sticky bits stay out of the line, since only the nine basic bits are read.

Tests should pin both of those examples, a character device, a mixed mode such as 0755 to prove the bit order, and a symlink with no permission bits that still prints "lrwx------   1 ". Anyone comparing synthesized lines as exact text will notice the new first column, and that is the purpose of the change.

@@ -143,11 +143,30 @@
                 case SftpFileType.BlockDevice:
                     builder.Append("b---------   1 ");
                     break;
+                case SftpFileType.CharacterDevice:
+                    builder.Append("c---------   1 ");
+                    break;
+                case SftpFileType.Socket:
+                    builder.Append("s---------   1 ");
+                    break;
                 default:
                     builder.Append("----------   1 ");
                     break;
             }
             
+            // The nine characters after the type letter show the real permission bits. If none are
+            // set, the placeholder chosen above is kept.
+            uint permissionBits = _sftpAttrs.Mode & 0x1FF;
+            if (permissionBits != 0)
+            {
+                const string allPermissions = "rwxrwxrwx";
+                for (int i = 0; i < allPermissions.Length; i++)
+                {
+                    bool granted = (permissionBits & (0x100u >> i)) != 0;
+                    builder[i + 1] = granted ? allPermissions[i] : '-';
+                }
+            }
+
             if (this.Owner != null)
             {
                 // Names shorter than 8 characters are padded to 8 so the columns line up. Longer
